The help, more apps, website and support items on the home screen hand a link to the device and ignore what happens next. On a device with no email app, or where the store link has nothing to handle it, the user gets no explanation and no other way to reach us. When one of these links cannot be opened, tell the user so, show the address, and let them copy it. For support, also give them the subject text with platform and app version, since we need those details. Links that open normally should behave as they do today.

The four outward-facing tap handlers on the home screen all have the same shape. `HelpClick`, `MoreAppsClick`, `WebsiteClick` and `SupportClick` build a `Uri`, call `Launcher.OpenAsync`, and return. The call yields a `Task<bool>`, and nobody looks at it. The comment in `HelpClick` even says so: the links open without being awaited and the handler returns at once.

That is fine while the device has something to handle the link. When it has not, the failure can arrive as a `false` result, as a faulted task, or as an exception thrown straight out of the call. Which of these happens probably depends on the platform, and it should be checked on each one. The first two vanish silently because the task is dropped. The third would escape the tap handler. None of them tells the user anything.

Support is the case that matters most. A `mailto:` link needs an email app that is set up to take it, and a shared tablet or a phone used only with webmail may well lack one. The user who taps Support already has a problem, and a tap that does nothing adds another. The handler also prepares a subject with the platform and app version, and those are exactly the details that get lost when the message never opens.

So the need has two parts: learn whether the link opened, and offer something useful when it did not. I split it that way in code. `TryLaunch` awaits the launcher inside a `try`, returns `true` only when the launcher reports success, and turns both a `false` result and an exception into `false`, with an action log entry for each. Awaiting inside the `try` covers an exception thrown synchronously as well as one carried by the task.

The obvious alternative is to ask first whether the link can be opened and only then open it. I prefer not to. On recent Android and on iOS such a query is answered according to which schemes the app has declared, so an undeclared scheme can be reported as unsupported although opening it would work. That would turn links that work today into failure alerts. Attempting the same `OpenAsync` call as now and reacting to its outcome leaves the working case alone.

The second part is `OfferCopy`, which shows an alert with Copy and Close and puts the text on the clipboard if the user picks Copy. It uses the page's own `DisplayAlert` with two buttons because I need the answer back as a `bool`. The address is also in the message itself, so a user whose clipboard write fails can still note it down. That failure is caught and logged, because the handlers become `async void` and an exception there has nowhere good to go.

The alert has to respect `SkipAppearing`. The file's opening comment says the flag exists so that closing a modal or alert opened here does not rerun the appearing work, and that work includes a storage check and a possible check-in. I set the flag before the alert and put back its earlier value in a `finally`, instead of forcing it to `false`. If another path has left it `true` on purpose, a failed link should not quietly undo that.

For the web and store links a small `OpenLink` joins the two parts and takes a short description, such as "The website", for the start of the message. It shows and copies `AbsoluteUri`, not the string as typed. The Windows store link shows why: its `name` value contains plain spaces, and `AbsoluteUri` renders each as `%20`, so the copied text stays in one piece when pasted. The launcher still receives the same `Uri` as before.

Support gets its own message, because a raw `mailto:` link is a poor thing to show someone who is about to use webmail. I separate the address and the subject into two values. The link joined from them is character for character what the handler builds now. If it does not open, the alert shows the address and the subject on separate lines, and Copy takes both. Copying only the address would paste more neatly into a recipient field, but the platform and version would be gone once the alert closes.

Take a device reporting platform Android and app version 3.1, with no email app. Under the present lines the link is built with a subject ending in "Android app v3.1", the launcher fails, and the screen shows no message of ours. Under the new lines `TryLaunch` returns `false`, and the user sees "No email app could be opened", followed by the address and that same subject. Choosing Copy puts those two lines on the clipboard, and choosing Close leaves the clipboard untouched.

Now take the website item on a device with a working browser. Today the browser opens and the handler has already returned. With the new code the launcher gets the same `Uri`, reports `true`, and `OpenLink` returns before any alert or clipboard work. The handler now awaits, but as `async void` it gives control back to the interface at the first incomplete await, so the tap does not block the page. There is no new confirmation step for a link that works.

`MoreAppsClick` keeps its three platform branches and their order. On any platform outside iOS, Android and WinUI the tap still does nothing, because there is no store address to offer, and the comment that says so stays true. A user on iOS or Windows may be shown a store-scheme address and not a web one. That is less friendly, but it is the only store address the handler holds, and making up a web equivalent here would be guesswork.

The surface seen by the rest of the program does not move. Several screens return to this one by assigning `new Home()` to the app's page, and that construction is not involved. The handlers keep their names and parameters, so markup that binds them by name should still resolve, and the new helpers are private. Two comments do need care: the one in `HelpClick` about not awaiting becomes false and has to be reworded, and the file's opening summary should mention the new behaviour.

Tests should pin down the three launcher outcomes: `true` gives no alert, while `false` and a thrown exception each give exactly one. For a failed support link, the copied text should hold the address and the full subject, and Close should copy nothing. `SkipAppearing` should end with the value it had before the alert, checked once starting from `false` and once from `true`. The launcher and clipboard are reached through static calls here, so this probably begins as a manual check on a device with its email app disabled.

@@ -6,6 +6,8 @@
  * screens. On Android and iOS it also rewrites backslash separators in stored contractor, engineer
  * and observation file paths inside one database transaction. The SkipAppearing flag is shared by
  * these paths so that closing a modal or alert opened here does not rerun the appearing work.
+ * The help, store, website and support links open outside the app; when one cannot be opened the
+ * user is shown its address and can copy it.
  */
 using Microsoft.Maui.Controls.Xaml;
 using BelsaBex.Helpers;
@@ -532,6 +534,79 @@
         });
     }
 
+    /// <summary>
+    /// Opens a web or store link outside the app. When it cannot be opened, the user is told which
+    /// target failed and is offered its address to copy. The target starts the alert's sentence,
+    /// for example "The website".
+    /// </summary>
+    private async Task OpenLink(Uri link, string target)
+    {
+        if (await TryLaunch(link, target))
+        {
+            return;
+        }
+
+        // AbsoluteUri is escaped, so a link with spaces in it stays in one piece when pasted.
+        var address = link.AbsoluteUri;
+
+        await OfferCopy(
+            target + " could not be opened on this device. You can copy the address and open it another way:\n\n" +
+            address,
+            address);
+    }
+
+    /// <summary>
+    /// Returns true only when the launcher reports that the link was opened. A refusal and an
+    /// exception are both logged and returned as false.
+    /// </summary>
+    private static async Task<bool> TryLaunch(Uri link, string target)
+    {
+        try
+        {
+            // Opened without asking first whether the scheme is supported, because that query can
+            // say no for schemes the app has not declared even though opening them works.
+            if (await Launcher.OpenAsync(link))
+            {
+                return true;
+            }
+
+            LogManager.AddAction(target + " was not opened by the device");
+        }
+        catch (Exception ex)
+        {
+            LogManager.AddAction(target + " failed to open: " + ex.Message);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the message with Copy and Close buttons and puts copyText on the clipboard when Copy
+    /// is chosen. SkipAppearing is held true during the alert and then gets its earlier value back.
+    /// </summary>
+    private async Task OfferCopy(string message, string copyText)
+    {
+        var skipBefore = SkipAppearing;
+        SkipAppearing = true;
+
+        try
+        {
+            if (await DisplayAlert("Unable to open link", message, "Copy", "Close"))
+            {
+                await Clipboard.SetTextAsync(copyText);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The message already showed the text, so a failed copy is only logged.
+            LogManager.AddAction("Copying link details failed: " + ex.Message);
+        }
+        finally
+        {
+            SkipAppearing = skipBefore;
+        }
+    }
+
     private static void PushChangePassword()
     {
         App.Instance.Page = new Account.ChangePassword(true);
@@ -581,41 +656,57 @@
         App.Instance.Page = new Settings.Engineers(false, null, false);
     }
 
-    private void HelpClick(object sender, TappedEventArgs e)
-    {
-        // Links open through Launcher without being awaited, so the handler returns at once.
-        Launcher.OpenAsync(new Uri("https://www.vendor.example/support/"));
-    }
-
-    private void MoreAppsClick(object sender, TappedEventArgs e)
-    {
+    private async void HelpClick(object sender, TappedEventArgs e)
+    {
+        // Links are awaited so that one that fails to open can be reported to the user.
+        await OpenLink(new Uri("https://www.vendor.example/support/"), "The help page");
+    }
+
+    private async void MoreAppsClick(object sender, TappedEventArgs e)
+    {
+        const string target = "The app store page";
+
         // The store link depends on the platform; on any other platform the tap does nothing.
         if (DeviceInfo.Platform == DevicePlatform.iOS)
         {
-            Launcher.OpenAsync(new Uri("itms://itunes.apple.com/gb/developer/example-vendor-co/id000000000"));
+            await OpenLink(new Uri("itms://itunes.apple.com/gb/developer/example-vendor-co/id000000000"), target);
         }
         else if (DeviceInfo.Platform == DevicePlatform.Android)
         {
-            Launcher.OpenAsync(new Uri("https://play.google.com/store/apps/dev?id=0000000000000000000"));
+            await OpenLink(new Uri("https://play.google.com/store/apps/dev?id=0000000000000000000"), target);
         }
         else if (DeviceInfo.Platform == DevicePlatform.WinUI)
         {
-            Launcher.OpenAsync(new Uri("ms-windows-store://publisher/?name=Example Vendor Co"));
-        }
-    }
-
-    private void WebsiteClick(object sender, TappedEventArgs e)
-    {
-        Launcher.OpenAsync(new Uri("http://www.vendor.example/"));
-    }
-
-    private void SupportClick(object sender, TappedEventArgs e)
-    {
+            await OpenLink(new Uri("ms-windows-store://publisher/?name=Example Vendor Co"), target);
+        }
+    }
+
+    private async void WebsiteClick(object sender, TappedEventArgs e)
+    {
+        await OpenLink(new Uri("http://www.vendor.example/"), "The website");
+    }
+
+    private async void SupportClick(object sender, TappedEventArgs e)
+    {
+        const string address = "support@vendor.example";
+
         // The support email subject carries the platform and app version taken from
         // Utility.GetDeviceInfo.
         var my = Utility.GetDeviceInfo();
-        Launcher.OpenAsync(new Uri("mailto:support@vendor.example?subject=Support request from IxsaNia App - " +
-                                   my.Platform + " app v" + my.AppVersion));
+        var subject = "Support request from IxsaNia App - " + my.Platform + " app v" + my.AppVersion;
+
+        if (await TryLaunch(new Uri("mailto:" + address + "?subject=" + subject), "The support email"))
+        {
+            return;
+        }
+
+        // The subject is offered along with the address, so an email written elsewhere can still
+        // name the platform and app version.
+        var details = address + "\n" + subject;
+
+        await OfferCopy(
+            "No email app could be opened. You can copy these details and email us another way:\n\n" + details,
+            details);
     }
 
     private void VisitAppStore_Click(object sender, TappedEventArgs e)
